In the post auto-config control, the Select and Deselect buttons move only one instrument per click. An operator who wants some of the discovered instruments, but not all, has to repeat highlight-and-click for each one. Let the user highlight several entries in either list with the usual Ctrl and Shift clicks, and have Select or Deselect move all of them at once, in list order. A double-click should move just the entry under the pointer. On empty space it should move nothing, where today it moves whatever is highlighted.

SelectItem and DeselectItem both work from the SelectedItem property of their list box. That property gives one object at most, so one click on a button moves one entry, whatever the user had in mind. Each method adds that object to the other list, removes it from its own, sets Selected, and recomputes the Clear and Select All buttons from the two list counts.

The need is in the middle ground between one entry and everything. There is a Select All button for the whole discovered list, but nothing for three instruments out of eight. Those three take three highlights and three clicks, and the same holds for taking a few back out. List boxes already have a well-known gesture for this, so the control should simply accept it.

Two things stand in the way. The constructor sets no selection mode after InitializeComponent, so the lists are probably left at the single-selection default. And even if a list did allow several highlights, SelectedItem would still return only the first of them, so the move methods would leave the rest behind. Both have to change together, because either one alone gives the user nothing or something misleading.

For the mode I choose MultiExtended over MultiSimple. With MultiExtended a plain click still highlights one entry and drops the others, so anyone who works one instrument at a time notices no difference. MultiSimple turns every plain click into a toggle, which would change the habit of every existing user. I set the mode in the constructor right after InitializeComponent, where the controls exist, and the reason can sit beside it in a comment.

Take a discovered list A, B, C, D with an empty selected list, and suppose A and C are highlighted when Select is pressed. Under the present method SelectedItem is A, so the selected list becomes A and the discovered list B, C, D. Under the new one both entries move: the selected list holds A, C and the discovered list holds B, D. The counts are then 2 and 2, so Clear and Select All are both enabled.

The move cannot simply loop over SelectedItems while it removes entries. Taking an entry out of the list box also takes it out of that collection, so the loop would be walking something that shrinks under it. I copy the highlighted entries into a List first and move them from the copy. The copy follows list order, so A lands before C, no matter which was clicked first.

The double-click needs its own thought. Today both double-click handlers call the same methods as the buttons, which is harmless while only one entry can be highlighted. With several highlighted, the same call could send a whole group across when the user aims at one row, for instance with Shift held down. A double-click means this entry, so it should move the row under the pointer and no other.

There is also an existing oddity that multiple selection would make worse. The comment in SelectItem says a double-click on empty space does nothing, but that is true only when no entry is highlighted. With A highlighted and a double-click below the last row, SelectedItem is still A if the click leaves the highlight alone, and A moves. With four entries highlighted, all four would go. Under the new handling the pointer is over no row, so nothing moves and the highlight stays as it is. This is a visible difference, though I think it is the one people expect.

To find the row I use IndexFromPoint with the location from the mouse event. I do not want to rely on how it answers for a point below the last row, since an index for a nearby entry would bring the same surprise back. So the index must fall within the item count, and the rectangle of that item must contain the point. If either check fails, the method returns before touching anything.

The actual transfer is the same for both buttons and both double-clicks, and the only differences are source, target and the value of Selected. I put it in one private method that takes those as parameters, and let the highlighted case and the clicked case each collect their entries and hand them over. The alternative is to write the loop out in SelectItem and again in DeselectItem, and then a third and fourth time for the pointer. The order inside the loop stays add, remove, set Selected, as it is in the two present methods.

Nothing highlighted remains a quiet case. The copied list is empty, the loop does not run, and the two buttons are set again from counts that have not changed. An item that is not an AutoConfigSettings still fails on the cast, as it does now, and the copy is taken before the first move, so such a failure leaves both lists as they were. I see no reason to alter that here.

The Select and Deselect buttons themselves should need no work. Their enabled state probably follows the highlight through the selection-changed events, and removing a highlighted entry should raise that event too. It is worth confirming that both go grey after a group has moved. Buttons that do more per click also leave the Select All and Clear actions with their own purpose, so I leave those handlers alone.

On the host side, a program creates the control through its interface, shows it, and calls GetDeviceInformation for the ids and settings. No public signature changes, so that keeps compiling and working as it does. What the host can receive is also nothing new, because moving A and C together leaves the selected list exactly as two single moves in that order would. The description at the top of the source does need to change, since it speaks of moving entries without saying that the buttons now take a group and a double-click takes one.

A test should highlight the first and third of four entries with SetSelected, trigger Select, and check the contents and order of both lists, the Selected flag on the moved entries, and the state of Clear and Select All. The mirror case should deselect two of three and find Clear still enabled, then deselect the last and find it disabled. For the pointer, one case should double-click a row while another is also highlighted and see only the clicked one move, and another should double-click below the last row with an entry highlighted and see nothing move. Such tests should clear the highlight explicitly between steps, because in this mode assigning SelectedIndex adds to the highlight and does not replace it.

@@ -2,8 +2,9 @@
  * Shows auto-configuration entries in two list boxes, one for discovered instruments and one for
  * selected ones, and passes them between the host and the user as XML strings. The host calls
  * SetDeviceInformation to deserialize each string into an AutoConfigSettings and place it in a
- * list according to its Selected flag. The user then moves entries with the buttons or by
- * double-clicking, and each move flips Selected. The host calls GetDeviceInformation to serialize
+ * list according to its Selected flag. Several entries can be highlighted in either list. The user
+ * then moves all highlighted entries with the buttons, or a single entry by double-clicking it, and
+ * each move flips Selected. The host calls GetDeviceInformation to serialize
  * the selected list back, grouped by a fixed sequence of five ids. Button enabled states follow
  * list counts and current selections, and failures in both host calls are rethrown as
  * RCFatalException.
@@ -34,6 +35,10 @@
             // the controls are drawn with them.
             Application.EnableVisualStyles();
             this.InitializeComponent();
+            // Ctrl and Shift clicks highlight several entries, which the Select and Deselect
+            // buttons then move together. A plain click still highlights a single entry.
+            this.listBoxDiscoveredInstruments.SelectionMode = SelectionMode.MultiExtended;
+            this.listBoxSelectedInstruments.SelectionMode = SelectionMode.MultiExtended;
         }
 
         #endregion
@@ -229,51 +234,28 @@
         private void listBoxDiscoveredInstruments_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             Debug.Log(1, String.Empty);
-            this.SelectItem();
+            // Only the entry under the pointer moves, even when others are highlighted as well.
+            this.MoveClickedItem(this.listBoxDiscoveredInstruments, this.listBoxSelectedInstruments, e, true);
         }
 
         private void SelectItem()
         {
             Debug.Log(1, String.Empty);
-            // SelectedItem is null when nothing is highlighted, such as a double-click on empty
-            // space, and the method then does nothing.
-            AutoConfigSettings autoConfigSettings = (AutoConfigSettings) this.listBoxDiscoveredInstruments.SelectedItem;
-            if (autoConfigSettings != null)
-            {
-                // The same object moves between the lists, so setting Selected afterwards changes
-                // the instance that GetDeviceInformation later serializes.
-                this.listBoxSelectedInstruments.Items.Add(autoConfigSettings);
-                this.listBoxDiscoveredInstruments.Items.Remove(autoConfigSettings);
-
-                autoConfigSettings.Selected = true;
-                // Select All is disabled once the discovered list is empty, and Clear is enabled
-                // once the selected list has an entry.
-                this.buttonClear.Enabled = (listBoxSelectedInstruments.Items.Count > 0);
-                this.buttonSelectAll.Enabled = (listBoxDiscoveredInstruments.Items.Count > 0);
-            }
+            this.MoveHighlightedItems(this.listBoxDiscoveredInstruments, this.listBoxSelectedInstruments, true);
         }
 
         private void DeselectItem()
         {
             Debug.Log(1, String.Empty);
-            AutoConfigSettings autoConfigSettings = (AutoConfigSettings) this.listBoxSelectedInstruments.SelectedItem;
-            if (autoConfigSettings != null)
-            {
-                // Mirrors SelectItem. The entry goes back to the discovered list with Selected set
-                // to false, and both count-based buttons are refreshed.
-                this.listBoxDiscoveredInstruments.Items.Add(autoConfigSettings);
-                this.listBoxSelectedInstruments.Items.Remove(autoConfigSettings);
-
-                autoConfigSettings.Selected = false;
-                this.buttonClear.Enabled = (listBoxSelectedInstruments.Items.Count > 0);
-                this.buttonSelectAll.Enabled = (listBoxDiscoveredInstruments.Items.Count > 0);
-            }
+            // Mirrors SelectItem. The entries go back to the discovered list with Selected set to
+            // false.
+            this.MoveHighlightedItems(this.listBoxSelectedInstruments, this.listBoxDiscoveredInstruments, false);
         }
 
         private void listBoxSelectedInstruments_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             Debug.Log(1, String.Empty);
-            this.DeselectItem();
+            this.MoveClickedItem(this.listBoxSelectedInstruments, this.listBoxDiscoveredInstruments, e, false);
         }
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
@@ -313,6 +295,49 @@
             this.buttonClear.Enabled = (listBoxSelectedInstruments.Items.Count > 0);
             this.buttonSelectAll.Enabled = (listBoxDiscoveredInstruments.Items.Count > 0);
         }
+
+        private void MoveHighlightedItems(ListBox source, ListBox target, bool selected)
+        {
+            // Removing an entry from the list also takes it out of SelectedItems, so the entries
+            // are copied, in list order, before the first one moves.
+            List<AutoConfigSettings> highlighted = new List<AutoConfigSettings>();
+            foreach (AutoConfigSettings item in source.SelectedItems)
+            {
+                highlighted.Add(item);
+            }
+            this.MoveItems(source, target, highlighted, selected);
+        }
+
+        private void MoveClickedItem(ListBox source, ListBox target, MouseEventArgs e, bool selected)
+        {
+            // The rectangle check makes sure that the pointer is really over the entry, so a
+            // double-click on empty space moves nothing.
+            int index = source.IndexFromPoint(e.Location);
+            if (index < 0 || index >= source.Items.Count || !source.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            List<AutoConfigSettings> clicked = new List<AutoConfigSettings>();
+            clicked.Add((AutoConfigSettings) source.Items[index]);
+            this.MoveItems(source, target, clicked, selected);
+        }
+
+        private void MoveItems(ListBox source, ListBox target, List<AutoConfigSettings> items, bool selected)
+        {
+            foreach (AutoConfigSettings item in items)
+            {
+                // The same object moves between the lists, so setting Selected afterwards changes
+                // the instance that GetDeviceInformation later serializes.
+                target.Items.Add(item);
+                source.Items.Remove(item);
+
+                item.Selected = selected;
+            }
+            // Select All is enabled only while the discovered list has an entry, and Clear only
+            // while the selected list has one.
+            this.buttonClear.Enabled = (listBoxSelectedInstruments.Items.Count > 0);
+            this.buttonSelectAll.Enabled = (listBoxDiscoveredInstruments.Items.Count > 0);
+        }
         #endregion
     }
 }
